The package file panel says to leave the package blank to select components in the program, but there is no direct way to do that. Today the user has to select the whole path in the text box, delete it and then move focus away so that the blank path is validated. That is easy to miss, and nothing tells the user it worked. Add a clear button beside the browse button. It should ask for confirmation, empty the path through the model's usual validation and redraw the form. It should be available only while a path is set.

The package file part of this view has two controls: the text box tbPackageFile and the "..." browse button. Both end in the same pair of calls. The browse handler puts the chosen file name into the box, calls _thermoObj.VMGPackageFile.ValidateFile with the box text and true, then calls UpdateData. The Leave handler makes the same two calls with whatever is in the box when focus goes. UpdateData then copies VMGPackageFile.Value back into the box, so the box always ends up showing what the model accepted.

The label under the box tells the user to leave the package blank to select components in the program. Blank is therefore a legitimate, documented state. The only way to reach it from a set path is to edit the box by hand: select all the text, delete it, then tab or click away so Leave fires with an empty string. Nothing on screen suggests this. A user who deletes the text and then closes the window may also never trigger Leave at all. This is a real gap in what the panel offers, not a cosmetic one.

I want a small button next to browse that empties the path in one action. It has to go through exactly the same route as the other two inputs. That means calling ValidateFile on the empty text with the same second argument, then UpdateData, so the model decides what an empty path means. The Leave handler already passes an empty string when the box has been cleared, and the label invites that, so the model probably accepts it. If it does not, UpdateData writes the model's path back into the box and the view stays honest.

Clearing the package is a significant step, because it switches how components are chosen. A stray click should not do it silently, so the handler asks first with a Yes/No MessageBox owned by this control and returns unless the answer is Yes. The browse handler's dialog is already shown with this as owner, and I follow that.

There are other ways to do this. One is to let a right-click menu on the text box offer "clear". Another is to treat the Escape key in the box as clear. The code already places an action button beside the box with the same size and anchor, so a second button of the same shape fits the layout and is discoverable. A key binding or a context menu would leave the same discoverability problem the label already has.

The button should be enabled only when there is something to clear. I set Enabled to false in InitializeComponent so the control starts in the right state. UpdateData sets Enabled from whether the box text, trimmed, has any characters. That covers the load path, the browse path and the Leave path, since all three end in UpdateData. While the user types, the state would otherwise go stale, so a TextChanged handler on the box applies the same rule on every keystroke. Setting Text inside UpdateData also raises TextChanged when the value actually changes. The explicit line in UpdateData is still needed for the case where the text does not change, for example on load with an empty model path. In that case no event fires and only the explicit assignment brings the button into line.

Clicking the button moves focus off the text box, so Leave fires first and validates whatever was typed. Then Click runs. If the user has already blanked the box and clicks the button, Leave validates the blank, UpdateData disables the button, and the click itself is probably swallowed because the control is now disabled. That outcome is fine. To be safe, the click handler also returns early when the box is already empty, so it never asks the user to confirm clearing nothing.

Layout is the designer part. The box sits at x 11 with width 494, ending at 505, and browse sits at x 511 with width 27. I shrink the box to width 461 so it ends at 472. The new button goes at x 478, y 21, size 27 by 22, matching browse, and is anchored Top and Right like browse so both ride the right edge when the group widens. The box keeps its Left and Right anchor. The text "X" keeps it as compact as "...". It gets TabIndex 3, after the existing 0 to 2, so the current tab order stays as it is.

A bare "X" and a bare "..." say little, so I add a ToolTip with a line for each button. The ToolTip needs a container, and the class already declares a components field. Dispose already releases that field when it is not null, but nothing ever assigns it today. Creating components as a new Container at the top of InitializeComponent and constructing the ToolTip with it means Dispose cleans the tooltip up with no change there. New fields sit next to btnBrowseThermoFile in the declarations, and the new button is added to grpVMGPackage's Controls beside browse.

The file's header comment lists the ways the package path gets validated: typed in, or chosen in the file dialog. With a third route that list would be incomplete, so I extend it to mention clearing with the button. The tbPackageFile field comment still holds as it is, since Leave validation is unchanged.

Here is one example. Suppose the model holds a package path and the user wants to go blank. Today they must empty the box and move focus. Leave then calls ValidateFile("", true) and UpdateData, and the box shows whatever the model kept. With the change, the clear button is enabled because the trimmed text is non-empty. The user clicks it and answers Yes. The box is set to empty, ValidateFile runs with the empty text and true, UpdateData writes the model's now-empty value back, and Enabled becomes false. If the user answers No, nothing is called and the path stays.

A second example covers a box holding only spaces. Trim makes the length 0, so the button is disabled while the user types them. If Leave later validates those spaces, what the model stores decides the final state after UpdateData. Nothing about how typed paths are validated changes.

For callers nothing changes. The model still constructs the view with itself and calls UpdateData and UpdateResults by scope. Both keep their signatures. UpdateData now also sets the button state, and no caller sees that. The options and results grids are untouched.

A test should pin down several things. The button is disabled after load with an empty model path and enabled with a non-empty one. Declining the confirmation leaves VMGPackageFile.Value unchanged. Accepting it calls ValidateFile with an empty string and leaves the box empty and the button disabled. Typing into the box and deleting the text toggles the button live. Browsing to a file afterwards re-enables it through UpdateData.

@@ -3,8 +3,8 @@
  * its results. The constructor stores the model, and the Load handler lays out both grids and then
  * fills them from the model. Options grid edits run in two steps: BeforeEdit picks a combo list or
  * refuses the edit, and AfterEdit validates the text through the model and writes the cell back
- * from it. The package file path is validated when it is typed in or chosen in the file dialog,
- * and each such change redraws the form through UpdateData.
+ * from it. The package file path is validated when it is typed in, chosen in the file dialog or
+ * cleared with the clear button, and each such change redraws the form through UpdateData.
  */
 using System;
 using System.Data;
@@ -44,6 +44,11 @@
 		private System.Windows.Forms.Label lblThermoFile;
 		private System.Windows.Forms.Button btnBrowseThermoFile;
 		/// <summary>
+		/// Empties the package file path after confirmation; enabled only while a path is set.
+		/// </summary>
+		private System.Windows.Forms.Button btnClearThermoFile;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
 		/// Holds the package file path, which is validated when focus leaves the box.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbPackageFile;
@@ -251,6 +256,8 @@
 		{
 			// Package file may be edited 
 			tbPackageFile.Text = _thermoObj.VMGPackageFile.Value;
+			// Clearing only makes sense while a package file is set
+			btnClearThermoFile.Enabled = tbPackageFile.Text.Trim().Length > 0;
 
 			// Units
 			flxOptions[2,1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
@@ -307,6 +314,36 @@
 		}
 
 		//==============================================================================================
+		///	<summary>	This routine clears the package file after confirmation	</summary>
+		//==============================================================================================
+		private void btnClearThermoFile_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to clear, so do not ask the user anything
+			if (tbPackageFile.Text.Trim().Length == 0)
+				return;
+
+			// Clearing the package changes how components are selected, so confirm first
+			if (MessageBox.Show(this,
+				"Clear the package file? Components will then have to be selected without a package.",
+				"Clear Package File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// The empty path goes through the same validation as a typed or browsed path, and
+			// UpdateData then shows what the model kept.
+			tbPackageFile.Text = string.Empty;
+			_thermoObj.VMGPackageFile.ValidateFile(tbPackageFile.Text, true);
+			UpdateData();
+		}
+
+		//==============================================================================================
+		///	<summary>	Keeps the clear button in step with the text while it is typed	</summary>
+		//==============================================================================================
+		private void tbPackageFile_TextChanged(object sender, System.EventArgs e)
+		{
+			btnClearThermoFile.Enabled = tbPackageFile.Text.Trim().Length > 0;
+		}
+
+		//==============================================================================================
 		///	<summary>	This is called when the package file path is edited.	</summary>
 		//==============================================================================================
 		private void tbPackageFile_Leave(object sender, System.EventArgs e)
@@ -341,9 +378,12 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(viewThermoVMG));
+			this.components = new System.ComponentModel.Container();
 			this.grpVMGPackage = new System.Windows.Forms.GroupBox();
 			this.lblThermoFile = new System.Windows.Forms.Label();
 			this.btnBrowseThermoFile = new System.Windows.Forms.Button();
+			this.btnClearThermoFile = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tbPackageFile = new System.Windows.Forms.TextBox();
 			this.grpOptions = new System.Windows.Forms.GroupBox();
 			this.flxOptions = new C1.Win.C1FlexGrid.C1FlexGrid();
@@ -362,6 +402,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.grpVMGPackage.Controls.Add(this.lblThermoFile);
 			this.grpVMGPackage.Controls.Add(this.btnBrowseThermoFile);
+			this.grpVMGPackage.Controls.Add(this.btnClearThermoFile);
 			this.grpVMGPackage.Controls.Add(this.tbPackageFile);
 			this.grpVMGPackage.Location = new System.Drawing.Point(12, 13);
 			this.grpVMGPackage.Margin = new System.Windows.Forms.Padding(4);
@@ -398,9 +439,24 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.tbPackageFile.Location = new System.Drawing.Point(11, 22);
 			this.tbPackageFile.Name = "tbPackageFile";
-			this.tbPackageFile.Size = new System.Drawing.Size(494, 22);
+			this.tbPackageFile.Size = new System.Drawing.Size(461, 22);
 			this.tbPackageFile.TabIndex = 0;
 			this.tbPackageFile.Leave += new System.EventHandler(this.tbPackageFile_Leave);
+			this.tbPackageFile.TextChanged += new System.EventHandler(this.tbPackageFile_TextChanged);
+			// 
+			// btnClearThermoFile
+			// 
+			this.btnClearThermoFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearThermoFile.Enabled = false;
+			this.btnClearThermoFile.Location = new System.Drawing.Point(478, 21);
+			this.btnClearThermoFile.Name = "btnClearThermoFile";
+			this.btnClearThermoFile.Size = new System.Drawing.Size(27, 22);
+			this.btnClearThermoFile.TabIndex = 3;
+			this.btnClearThermoFile.Text = "X";
+			this.toolTip.SetToolTip(this.btnClearThermoFile, "Clear the package file");
+			this.btnClearThermoFile.UseVisualStyleBackColor = true;
+			this.btnClearThermoFile.Click += new System.EventHandler(this.btnClearThermoFile_Click);
+			this.toolTip.SetToolTip(this.btnBrowseThermoFile, "Browse for a package file");
 			// 
 			// grpOptions
 			//
